The server announces its TCP port before it listens on it. The port is only probed and released beforehand, so another process can take it in the meantime, and clients are then sent to a port where this server never answers. The port should be announced only once the server really accepts connections on it, and never if startup fails.

Two related gaps matter as soon as clients can connect. A service exit request that arrives before the message loop runs must still end the server, and an error after startup must not skip the orderly server stop. Mock mode keeps its configured port.

The root of the problem is the order of events. HandlePortInformation calls GetFreePort and publishes the result in the config file or at the broker, and only then returns the number to Main. Main passes it to Kestrel's Listen call, and StartAsync binds it later still. Everything a client learns from the published port is therefore a prediction, not a fact.

The prediction can be wrong because GetFreePort gives the port back. It binds a TcpListener to port 0, reads the number the operating system picked, and stops the listener before returning. From that moment until StartAsync binds the port again, nothing reserves it. The comment in GetFreePort already says so.

Take 51234 as an example. Under the present lines GetFreePort returns 51234, that number is published, and another process then binds 51234 before Kestrel does. StartAsync throws, the surrounding try catches the error, and the published entry still names 51234. A client that follows it reaches a foreign process. Even without a collision, a fast client can read 51234 and be refused because the server is not listening yet.

Retrying with a fresh number after a failed bind would narrow the first problem, but it would leave the second one untouched and would publish more than once. Keeping the probe listener open until Kestrel starts does not help either, because Kestrel needs that same port. The clean solution is to let Kestrel do the port 0 bind itself, since it then keeps the socket it was given. There is no gap left in which the port is free.

So I split HandlePortInformation in two. GetRequestedPort answers what Kestrel should be asked for: CommonSettings.Port in mock mode, and 0 otherwise. PublishPort does the announcing and receives the port as a parameter. Between the two, GetBoundPort reads the real number from app.Urls after StartAsync has returned. Kestrel fills that collection with the addresses it has bound.

With the same example, the requested port is now 0 and Kestrel binds, say, 51234. app.Urls holds "http://127.0.0.1:51234", Uri.Port yields 51234, and PublishPort announces a number that already accepts connections. If StartAsync throws, PublishPort is never reached, so a failed start announces nothing. In mock mode with a configured port of 5000, Kestrel is asked for 5000, GetBoundPort reads 5000 back, and PublishPort does nothing, which matches today's rule that nothing is written or registered.

The check for an empty installation GUID should not move along with the publishing. If it sat in PublishPort, a bad configuration would only show up after the server had started. I keep it in GetRequestedPort, which Main calls at the same point as HandlePortInformation today. The ArgumentException, its text and its parameter name stay as they are, and the check still applies in mock mode.

Publishing after StartAsync means that more can fail while the server is already running. Today, if anything between StartAsync and StopAsync throws, for instance the construction of ServerApplicationContext, control jumps straight to the outer catch and StopAsync is skipped. The finally block in Main would then disconnect platform management underneath a live server. I therefore wrap everything after StartAsync in a try whose finally block stops the server, including the publishing itself. StartAsync stays outside that try, because after a failed start there is no running server to stop.

One consequence is that the messages around stopping, WriteInfo(6) and WriteInfo(7), now also appear when the server goes down because of an error. They are true in that case, and the error is still logged by the outer catch afterwards. If StopAsync itself throws while another exception is in flight, the later one replaces the first. I accept that, because swallowing stop errors would hide a failure that is reported today.

The exit path has a gap of the same kind. ServiceOnExit sets DoExit and calls Application.Exit, but Application.Exit can only end a message loop that is running. A client that connects as soon as the port is published can ask for an exit before Application.Run is reached. The service code sets Program.KeepAlive to false at run time, so such a request can well be one that must be honoured. Today it would be lost, and the server would stay up although it had been told to stop.

DoExit already records the request, so it only needs to be read at the right time. A check of DoExit directly before Application.Run would still leave a small window between the check and the start of the loop. Instead I subscribe a handler to Application.Idle, which fires once the loop is running and has no messages to process. If DoExit is set by then, the handler ends the loop. If the request comes later, the loop is already running and Application.Exit works as usual.

In that handler I use Application.ExitThread rather than Application.Exit. An early Application.Exit from a gRPC thread may already have dropped the STA thread from the set of threads that Windows Forms notifies, whereas ExitThread always acts on the current thread. The handler unsubscribes itself first, because Idle would otherwise fire every time the message queue runs empty. Application.Run then returns, and the server stops through the normal path.

Some side effects are worth naming. The debug messages about determining and finding a free port go away, and one about publishing the port takes their place. The exception for a missing port gets a new text, since it now describes a started server without a usable address. On Windows, the number from a previous run probably stays in the config file until the new server listens. A client that launches the server and reads the file straight away should therefore keep retrying, and that still has to be checked on the client side.

A test should hold the requested port fixed in mock mode and confirm that the server listens there without publishing anything. Outside mock mode it should read the published port and connect at once, without a retry. Two further cases matter: occupying the configured mock port must make startup fail without any announcement, and an exit request raised between StartAsync and Application.Run, with KeepAlive set to false, must still let Main finish. Finally, an exception thrown while publishing should leave no listener behind on the bound port.

@@ -2,8 +2,8 @@
  * Runs a single-instance gRPC server over HTTP/2 on the loopback interface, keeps it alive behind
  * a Windows Forms application context, and stops it once that context's message loop ends. Main
  * reads the user configuration flags and takes a machine-wide named mutex built from a hash of the
- * executable path. It then picks a port and publishes it, either to a config file under common
- * application data on Windows or to a session manager broker elsewhere. One XilServiceImpl
+ * executable path. Once the server listens, Main publishes its port, either to a config file under
+ * common application data on Windows or to a session manager broker elsewhere. One XilServiceImpl
  * instance is shared by the mapped gRPC service, the GUI's port-disposal request and the final
  * undisposed-port check. Exit requests from the GUI or the service end Application.Run, after
  * which the server stops and the finally block releases shared resources.
@@ -11,7 +11,6 @@
 using System;
 using System.IO;
 using System.Net;
-using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -41,6 +40,8 @@
     {
         /// <summary>
         /// Starts unset and is set by both exit handlers right before they call Application.Exit.
+        /// ExitIfAlreadyRequested reads it once the message loop runs, because Application.Exit
+        /// cannot end a loop that has not started yet.
         /// </summary>
         private static readonly ManualResetEvent DoExit = new ManualResetEvent(false);
 
@@ -65,23 +66,23 @@
         }
 
         /// <summary>
-        /// Gets a free TCP port.
-        /// </summary>
-        private static int GetFreePort()
-        {
-            // Binding to port 0 makes the OS pick an unused port, and the real number can only be
-            // read after Start. Stopping the listener releases the port so Kestrel can bind it
-            // later, but nothing reserves it in between.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            if (port <= 0)
-            {
-                throw new Exception("Could not find an open TCP port.");
-            }
-
-            return port;
+        /// Gets the TCP port the started server is listening on.
+        /// </summary>
+        private static int GetBoundPort(WebApplication app)
+        {
+            // Kestrel fills in the addresses it has really bound during startup, so they carry the
+            // port picked by the OS only after StartAsync has returned, for example
+            // "http://127.0.0.1:51234".
+            foreach (string url in app.Urls)
+            {
+                int port = new Uri(url).Port;
+                if (port > 0)
+                {
+                    return port;
+                }
+            }
+
+            throw new Exception("Could not determine the TCP port of the started server.");
         }
 
         /// <summary>
@@ -125,9 +126,9 @@
         }
 
         /// <summary>
-        /// Determines the server port and publishes it in the config file or at the broker.
-        /// </summary>
-        private static int HandlePortInformation(string installationGuid)
+        /// Determines the port Kestrel is asked to listen on.
+        /// </summary>
+        private static int GetRequestedPort(string installationGuid)
         {
             // This check also runs in mock mode, where the GUID is otherwise not used.
             if (string.IsNullOrWhiteSpace(installationGuid))
@@ -135,15 +136,20 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(installationGuid));
             }
 
-            // In mock mode the configured port is returned unchanged, and nothing is written or
-            // registered.
-            int port = CommonSettings.Port;
-
+            // Mock mode uses the configured port. Otherwise port 0 makes the OS pick an unused port
+            // at the moment Kestrel binds, so no other process can take it in between.
+            return CommonSettings.UseMock ? CommonSettings.Port : 0;
+        }
+
+        /// <summary>
+        /// Publishes the port of the listening server in the config file or at the broker.
+        /// </summary>
+        private static void PublishPort(string installationGuid, int port)
+        {
+            // In mock mode nothing is written or registered.
             if (!CommonSettings.UseMock)
             {
-                ServerHelper.Logger.Debug("Determining a free TCP port.");
-                port = GetFreePort();
-                ServerHelper.Logger.Debug($"Found free port: {port}");
+                ServerHelper.Logger.Debug($"Publishing port: {port}");
 
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
@@ -185,8 +191,6 @@
                     brokerRegistration.RegisterService(registrationInfo);
                 }
             }
-
-            return port;
         }
 
         /// <summary>
@@ -229,8 +233,9 @@
                     {
                         ServerHelper.Logger.Debug("Mutex created successfully.");
 
-                        // The port has to be known before Kestrel is configured to listen on it.
-                        int port = HandlePortInformation(ucdFlags.InstallationGuid);
+                        // Outside mock mode this is 0, and the real port is only known once the
+                        // server has started.
+                        int requestedPort = GetRequestedPort(ucdFlags.InstallationGuid);
 
                         if (!CommonSettings.UseMock)
                         {
@@ -268,7 +273,7 @@
                         {
                             // Listens on loopback only and accepts HTTP/2 only, so only local
                             // clients speaking HTTP/2 can connect.
-                            options.Listen(IPAddress.Loopback, port, listenOptions =>
+                            options.Listen(IPAddress.Loopback, requestedPort, listenOptions =>
                             {
                                 listenOptions.Protocols =
                                     Microsoft.AspNetCore.Server.Kestrel.Core.HttpProtocols.Http2;
@@ -284,39 +289,54 @@
                         // background while this STA thread goes on into the Windows Forms loop.
                         // Startup errors are thrown here and caught by the surrounding try.
                         app.StartAsync().GetAwaiter().GetResult();
-                        ServerHelper.Logger.Info($"Server listening on port {port}.");
-                        MessageHandlerLogging.WriteInfo(3);
-
-                        if (ucdFlags.EnableGarbageCollection)
+
+                        // From here on the server accepts connections, so every way out of this
+                        // block has to stop it again.
+                        try
                         {
-                            // Because StartNew is given an async lambda, the returned outer task
-                            // completes as soon as the loop reaches its first await, while the
-                            // loop itself keeps running in the background.
-                            garbageCollectionTask = Task.Factory.StartNew(() => GarbageCollectionAsync(ucdFlags));
+                            // Clients learn the port only now, when they can already connect to it.
+                            int port = GetBoundPort(app);
+                            PublishPort(ucdFlags.InstallationGuid, port);
+                            ServerHelper.Logger.Info($"Server listening on port {port}.");
+                            MessageHandlerLogging.WriteInfo(3);
+
+                            if (ucdFlags.EnableGarbageCollection)
+                            {
+                                // Because StartNew is given an async lambda, the returned outer
+                                // task completes as soon as the loop reaches its first await,
+                                // while the loop itself keeps running in the background.
+                                garbageCollectionTask = Task.Factory.StartNew(() => GarbageCollectionAsync(ucdFlags));
+                            }
+
+                            ServerHelper.Logger.Trace("Enable visual styles.");
+                            Application.EnableVisualStyles();
+
+                            ServerHelper.Logger.Trace("Creating server application context.");
+                            var applicationContext = new ServerApplicationContext(ucdFlags);
+                            // A port-disposal request from the GUI is forwarded to the shared
+                            // service for testbench instances.
+                            applicationContext.DisposePorts += (_, _) => xilService.DisposePorts(InstanceType.Testbench);
+                            applicationContext.Exit += GuiOnExit;
+
+                            // A client may already have requested an exit since the port was
+                            // published. The handler picks that up once the loop is running.
+                            Application.Idle += ExitIfAlreadyRequested;
+
+                            ServerHelper.Logger.Trace("Running server application context.");
+                            // Blocks this STA thread until the message loop ends, for example
+                            // through GuiOnExit or ServiceOnExit.
+                            Application.Run(applicationContext);
                         }
-
-                        ServerHelper.Logger.Trace("Enable visual styles.");
-                        Application.EnableVisualStyles();
-
-                        ServerHelper.Logger.Trace("Creating server application context.");
-                        var applicationContext = new ServerApplicationContext(ucdFlags);
-                        // A port-disposal request from the GUI is forwarded to the shared service
-                        // for testbench instances.
-                        applicationContext.DisposePorts += (_, _) => xilService.DisposePorts(InstanceType.Testbench);
-                        applicationContext.Exit += GuiOnExit;
-
-                        ServerHelper.Logger.Trace("Running server application context.");
-                        // Blocks this STA thread until the message loop ends, for example through
-                        // GuiOnExit or ServiceOnExit.
-                        Application.Run(applicationContext);
-
-                        ServerHelper.Logger.Info("Trying to stop server.");
-                        MessageHandlerLogging.WriteInfo(6);
-                        // Waits for Kestrel to shut down before the finally block disconnects
-                        // platform management and disposes logging.
-                        app.StopAsync().Wait();
-                        ServerHelper.Logger.Info("Server stopped.");
-                        MessageHandlerLogging.WriteInfo(7);
+                        finally
+                        {
+                            ServerHelper.Logger.Info("Trying to stop server.");
+                            MessageHandlerLogging.WriteInfo(6);
+                            // Waits for Kestrel to shut down before the outer finally block
+                            // disconnects platform management and disposes logging.
+                            app.StopAsync().Wait();
+                            ServerHelper.Logger.Info("Server stopped.");
+                            MessageHandlerLogging.WriteInfo(7);
+                        }
                     }
                     else
                     {
@@ -383,8 +403,28 @@
             if (!KeepAlive)
             {
                 ServerHelper.Logger.Info("Stopping server.");
+                // The request can arrive before Main has entered the message loop. Application.Exit
+                // has no effect on the loop then, and ExitIfAlreadyRequested acts on DoExit instead.
                 DoExit.Set();
                 Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the message loop right after its start if an exit was requested before it ran.
+        /// </summary>
+        private static void ExitIfAlreadyRequested(object? sender, EventArgs e)
+        {
+            // Only the first idle phase matters. Any later request finds a running loop, which
+            // Application.Exit can end by itself.
+            Application.Idle -= ExitIfAlreadyRequested;
+
+            if (DoExit.WaitOne(0))
+            {
+                ServerHelper.Logger.Debug("Exit was requested before the message loop started.");
+                // ExitThread always acts on the current thread, even if an earlier call to
+                // Application.Exit has already dropped this thread from its list.
+                Application.ExitThread();
             }
         }
 
